SpaceLaserSweep carries a damageInterval, but the sweep ignores it: every tick with a hit gives a new one-shot, so nobody can slow a sweep's damage. Make the interval count. A target that stays under the beam should be shot once per damageInterval ticks, while a newly reached target is shot at once. An astro hit that ends the sweep must still give its shot. Sweeps with an interval of 0 or 1 must behave as today, the save format must not change, and a pooled sweep must not pass its interval or shot timing on to its next use.

The need comes from a setting that has no effect. SpaceLaserSweep has a public damageInterval next to damage, and its name promises a pause between damaging shots. The decision to shoot, however, is the single test targetLocal.id > 0. Whenever the sweep logic gives a target and life remains, a SpaceLaserOneShot is allocated, whatever damageInterval holds. Whoever sets the interval to 10 gets exactly the same stream of shots as with 0.

An example shows the size of the gap. Take damageInterval 4 and a target that stays under the beam for ten ticks in a row while life remains. The present condition is true on all ten ticks, so ten shots are allocated. With the interval respected, shots should come on the first, fifth and ninth of those ticks, which makes three. The damage of each shot stays as it is; only the number of shots changes.

The simplest way would be to derive the rhythm from life and lifemax, and to shoot only when the elapsed ticks are a multiple of damageInterval. That needs no extra state, but it suits a moving beam badly. A small target that the beam crosses between two beats would never be shot at all, and whether it is shot would depend on where it stands along the sweep. I do not want a pacing option that makes the laser miss what it visibly touches.

So I tie the interval to the target. The sweep remembers the type and id of the target it shot last, together with a cooldown. A hit on a different target gives a shot at once and starts the cooldown anew; a hit on the same target waits until the cooldown has run out. The beam therefore damages everything it reaches and only slows down on a target that it keeps touching.

With damageInterval 4, suppose the beam is on target A for ticks 1 and 2 and on target B from tick 3 to tick 8. Today that gives eight shots. Under the new rule A is shot on tick 1 and B on tick 3, because B differs from the remembered target. B is shot again on tick 7, when its cooldown has gone from 4 to 0. That is three shots, and neither target is skipped.

The countdown has to sit in TickSkillLogic before the hit test, not inside the branch for a hit. If it ran only on hits, a beam that left a target and came back would find the cooldown frozen and would wait longer than the interval. Counting on every tick that gets past the early return makes damageInterval mean elapsed ticks. Counting down before the comparison also gives the right distance: after a shot with an interval of 4, the fourth following tick brings the cooldown to 0 and allows the next shot.

Intervals of 0 and 1 must keep the present behaviour, and they do so without a special case. With 0 the cooldown is never above 0, so no hit is held back. With 1 the cooldown is 1 after a shot and is back at 0 before the next tick's test. A negative value behaves like 0, because only a cooldown above 0 blocks. This matters for the combat tests, which build a sweep from default(SpaceLaserSweep) with life and lifemax 3 and never set damageInterval; they keep a shot on every tick that gives one now.

The astro hit needs its own rule. When notifyAstroHit is set, life becomes -1 on that tick, so there is no later tick on which a delayed shot could be made up. Holding the shot back there would let the beam end on the astro without the shot that it gives today. I therefore pass notifyAstroHit into the decision, and it overrides the cooldown. It does not create shots out of nothing, because targetLocal.id > 0 is still required first.

The pool makes Reset part of the work. At present Reset goes from damage straight on to the caster and leaves damageInterval alone. That does no harm while the shot condition ignores the interval, but once the interval has an effect, a reused sweep whose creator does not set it would inherit the pace of its predecessor. Reset therefore clears damageInterval, and it also clears the remembered target and the cooldown. Otherwise a new sweep that first hits the same target as the old one could lose its opening shot.

Saved games need care, because the stored format must stay as it is. I do not write the remembered target or the cooldown. Import clears them instead, so a struct that is loaded into starts clean, and a sweep loaded in the middle of an interval shoots at its first hit. The cost is at most one early shot per load, which is far cheaper than a format change. The comment above Export already lists what is not written, so it has to name this state too.

The comment's list of unwritten fields does not include damageInterval, so the interval itself is saved and comes back on load. A saved sweep with an interval above 1 will therefore shoot less often than before. That is the requested outcome, but balance values chosen while the field had no effect probably deserve a second look. Inside the shot branch, hitIndex rises on some hits, and it will now rise only on ticks that give a shot. I think that is right, since the index describes shots and not contacts.

Two limits are worth accepting knowingly. The sweep remembers one target only, so a beam that flips between two targets on every tick shoots on every tick, which is no more than it does today. Targets are compared by type and id, so two targets on different astros that share both would count as the same one. The second would then wait out the remaining cooldown before its first shot. A list of recent targets per sweep would be too heavy for a pooled struct.

SkillSystem takes each sweep out of its list into a local variable before ticking it, so the new state lasts only if that copy is stored back afterwards. Life depends on the same step, because the list later drops sweeps by their life, so this probably holds already. I keep the remembered target and the cooldown private, since no caller has a reason to set them. The choice and the bookkeeping go into one method, so that a granted shot always restarts the interval.

A test should count the entries in spaceLaserOneShotList. One case keeps a target under the beam for ten ticks with interval 4 and expects three shots, and the same case with interval 0 and with interval 1 expects ten. Another moves the beam to a second target during the cooldown and expects an immediate shot. A third brings an astro hit during the cooldown and expects both the shot and the end of the sweep. Finally, a sweep that has been through Reset should shoot at its first hit and have a damageInterval of 0.

@@ -2,7 +2,9 @@
  * Pooled sweeping laser that moves its aim from sweepFrom toward sweepTo over its life. Each tick,
  * TickSkillLogic asks the skill system's sweep logic for a hit, counts life down and queues
  * rendering data. On a hit while life remains, it allocates a SpaceLaserOneShot at the hit point
- * and adds it to the one-shot list. An astro hit ends the sweep. BeforeTickSkillLogic runs first
+ * and adds it to the one-shot list, provided that a shot is due. It is due when the beam reaches
+ * another target than the one shot last, when damageInterval ticks have passed since that shot, or
+ * when an astro hit is reported. An astro hit ends the sweep. BeforeTickSkillLogic runs first
  * and re-adds the caster's reference when its type is None but its key is still counted.
  */
 using System.IO;
@@ -37,7 +39,26 @@
 
 	public int damage;
 
+	/// <summary>
+	/// Ticks between two shots at a target that stays under the beam. With 0 or 1, every tick with
+	/// a hit gives a shot. A target other than the one shot last does not have to wait.
+	/// </summary>
 	public int damageInterval;
+
+	/// <summary>
+	/// Type of the target that was shot last. Only meaningful while lastShotTargetId is above 0.
+	/// </summary>
+	private ETargetType lastShotTargetType;
+
+	/// <summary>
+	/// Id of the target that was shot last, or 0 when this sweep has not shot yet.
+	/// </summary>
+	private int lastShotTargetId;
+
+	/// <summary>
+	/// Ticks left before the target that was shot last may be shot again.
+	/// </summary>
+	private int shotCooldown;
 
 	public ETargetTypeMask mask;
 
@@ -69,6 +90,8 @@
 		life = 0;
 		lifemax = 0;
 		damage = 0;
+		damageInterval = 0;
+		ForgetLastShot();
 		caster.type = ETargetType.None;
 		caster.id = 0;
 		caster.astroId = 0;
@@ -76,7 +99,8 @@
 
 	/// <summary>
 	/// Must keep the same order as Import. sweepFrom, sweepTo, muzzleOffset and hitIndex are not
-	/// written.
+	/// written. Neither are the target and the cooldown of the last shot. Import clears them, so a
+	/// loaded sweep shoots at its first hit.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Export(BinaryWriter w)
@@ -118,6 +142,8 @@
 		caster.id = r.ReadInt32();
 		caster.astroId = r.ReadInt32();
 		mask = (ETargetTypeMask)r.ReadUInt32();
+		// The state of the last shot is not saved, so nothing may remain from an earlier use.
+		ForgetLastShot();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,7 +181,13 @@
 		{
 			return;
 		}
-		if (targetLocal.id > 0)
+		// The cooldown also runs on ticks without a hit, so a beam that leaves a target and comes
+		// back to it does not wait longer than damageInterval.
+		if (shotCooldown > 0)
+		{
+			shotCooldown--;
+		}
+		if (targetLocal.id > 0 && ClaimShot(targetLocal, notifyAstroHit))
 		{
 			// hitIndex goes up for enemy units. It also goes up for ground, but only when the hit
 			// is not this sweep's own atf astro of that type.
@@ -196,4 +228,39 @@
 			life = -1;
 		}
 	}
+
+	/// <summary>
+	/// Decides whether a hit on the target gives a shot on this tick. If it does, the target is
+	/// remembered and its interval starts anew, so call this only when the shot will be spawned.
+	/// </summary>
+	/// <param name="target">The target that was hit on this tick.</param>
+	/// <param name="sweepEnds">True when the sweep ends on this tick because of an astro hit.</param>
+	/// <returns>True when the shot is due.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ClaimShot(SkillTargetLocal target, bool sweepEnds)
+	{
+		bool sameTarget = target.type == lastShotTargetType && target.id == lastShotTargetId;
+		// Only the target that was shot last has to wait. The shot of an ending sweep is never held
+		// back, because no later tick could make up for it.
+		// Example: damageInterval 4, same target on ticks 1 to 10 → shots on ticks 1, 5 and 9.
+		if (sameTarget && shotCooldown > 0 && !sweepEnds)
+		{
+			return false;
+		}
+		lastShotTargetType = target.type;
+		lastShotTargetId = target.id;
+		shotCooldown = damageInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the target and the cooldown of the last shot, so that the next hit gives a shot.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ForgetLastShot()
+	{
+		lastShotTargetType = ETargetType.None;
+		lastShotTargetId = 0;
+		shotCooldown = 0;
+	}
 }
